Code that enables a game mode can hand over listeners for it, but code that leaves a mode cannot. When a mode is disabled, the mode that comes back starts with no listeners, and the same goes for going back to the initial mode. A caller that wants to follow the returning mode can only attach afterwards, too late for its enter notifications. Let callers supply listeners for the mode that takes over when they disable a mode or return to the initial one. Calls that pass none must behave exactly as they do now.

A switch between modes subscribes the new mode's listeners first, sends the Will and Did events, and then unsubscribes the old mode. So once a mode has been left, nobody is attached to it any more. Disabling a mode is itself a switch back to the previous one, and it ends in EnableGameMode(previousGameModeType) with no second argument. EnableInitialGameMode does the same with _initialGameMode.Type. In both cases the mode that comes back has nobody listening to it, even if it had listeners the first time.

The caller has no good way round this. Enabling the returned mode a second time with listeners makes it the current mode being enabled again, which runs the re-enter sequence instead of the enter one, so the enter events have already gone by. The listeners have to be known before the switch starts, which means they have to travel with the call that disables the mode. EnableGameMode already accepts them and subscribes them at the right moment, so the event order needs no work; the array only has to reach it.

One other way would be to remember each mode's listeners and put them back on return. I decide against it. It would change what every present call does, and it would keep references to objects that may well be destroyed by the time the mode returns. The comment beside the Unsubscribe call says why detaching happens after DidLeave, and I extend it to say that the listeners are not kept, so that passing them again reads as the intended contract.

I add the listener array as separate overloads and not as an optional parameter on the existing methods. DisableCurrentGameMode, DisableGameMode and EnableInitialGameMode are the sort of methods that are probably handed over as callbacks somewhere, and a method group with an extra optional parameter no longer converts to a delegate without parameters. With overloads, the present signatures stay as they are and forward null, which is also what one caller in the program already passes to EnableGameMode<BoardDesignMode>.

Take LocalBoardMode as the previous mode and BoardDesignMode as the current one, with a caller that has an array holding one listener. Today DisableCurrentGameMode() ends in EnableGameMode(typeof(LocalBoardMode)), and the listener has no way in. With the new form, DisableCurrentGameMode(listeners) ends in EnableGameMode(typeof(LocalBoardMode), listeners), so the listener is subscribed before the Will events and hears the whole entry. DisableCurrentGameMode() still arrives there with null, as before.

Now take DisableGameMode<CombinedContainerEditMode> while BoardDesignMode is current. The type comparison fails and the method returns without doing anything. The same guard sits in front of the new path, so an array passed along with such a call is not subscribed to anything. That is the right result, because no mode takes over, but it could surprise someone, so the comments say it outright.

The other edge is a previous mode that is still NullGameMode. The method then falls back to _initialGameMode.Type, and if the initial mode is also the current one, this is a re-enter and not a switch. The Will event goes to the listeners already attached, and the new array replaces them before the Did event. Passing nothing in that situation clears them, as it does now. I put a note at the call, since a reader would otherwise expect a plain entry there. EnableInitialGameMode keeps its null check on _initialGameMode, so with no initial mode set the listeners are simply not used.

A test should pin down that a listener passed while disabling receives both enter events of the returning mode, and that the forms without listeners leave that mode with none. It should also check that disabling a mode that is not current subscribes nothing, and that disabling the initial mode with nothing before it delivers the Did re-enter event to the new listener but not the Will event. Returning to the initial mode with listeners deserves the same check on both enter events.

@@ -4,6 +4,7 @@
  * subscribe the new mode's listeners, send the Will events, swap the fields, send the Did events,
  * then unsubscribe the old mode. Enabling the current mode again runs the re-enter sequence
  * instead. Disabling returns to the previous mode, or to the initial one when there was none.
+ * A caller that disables a mode can pass listeners for the mode that takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         _previousGameMode.DidLeaveGameMode();
         _currentGameMode.DidEnterGameMode();
         // The old mode's listeners are detached only after its DidLeave, so they still receive
-        // both leave events.
+        // both leave events. They are not kept: whoever returns to that mode has to pass
+        // listeners again.
         _previousGameMode.Unsubscribe();
     }
 
@@ -119,17 +121,39 @@
 
     public void DisableCurrentGameMode()
     {
-        DisableGameMode(CurrentGameModeType);
+        DisableCurrentGameMode(null);
+    }
+
+    /// <summary>
+    /// Disables the current mode and subscribes the listeners to the mode that takes over.
+    /// </summary>
+    public void DisableCurrentGameMode(IGameModeListener[] listeners)
+    {
+        DisableGameMode(CurrentGameModeType, listeners);
     }
 
     public void DisableGameMode<T>() where T : GameMode
     {
-        DisableGameMode(typeof(T));
+        DisableGameMode(typeof(T), null);
+    }
+
+    public void DisableGameMode<T>(IGameModeListener[] listeners) where T : GameMode
+    {
+        DisableGameMode(typeof(T), listeners);
     }
 
     public void DisableGameMode(Type gameModeType)
     {
-        // Calls for a mode that is not current are ignored.
+        DisableGameMode(gameModeType, null);
+    }
+
+    /// <summary>
+    /// Disables the given mode if it is the current one. The listeners are subscribed to the mode
+    /// that takes over, not to the one being disabled.
+    /// </summary>
+    public void DisableGameMode(Type gameModeType, IGameModeListener[] listeners)
+    {
+        // Calls for a mode that is not current are ignored, and their listeners are not subscribed.
         if (CurrentGameModeType != gameModeType)
             return;
 
@@ -138,13 +162,23 @@
         // switch, so after A to B, disabling B enables A and makes B the previous mode.
         if (previousGameModeType == typeof(NullGameMode))
             previousGameModeType = _initialGameMode.Type;
-        EnableGameMode(previousGameModeType);
+        // If that is the current mode itself, it is re-entered: the listeners then replace the
+        // ones it had, between WillReenter and DidReenter.
+        EnableGameMode(previousGameModeType, listeners);
     }
 
     public void EnableInitialGameMode()
     {
+        EnableInitialGameMode(null);
+    }
+
+    /// <summary>
+    /// Returns to the initial mode, if one is set, and subscribes the listeners to it.
+    /// </summary>
+    public void EnableInitialGameMode(IGameModeListener[] listeners)
+    {
         if (_initialGameMode != null)
-            EnableGameMode(_initialGameMode.Type);
+            EnableGameMode(_initialGameMode.Type, listeners);
     }
 
     private GameMode InitializeGameMode(Type gameModeType)
